When a dodge or wounded animation finishes, the character is left standing on the one-shot's last frame. Starting a one-shot stops everything on the Animation component, including the looping clip that was playing before it, such as an idle, and nothing starts that clip again. Add an option so that, once a one-shot finishes, the looping clip that was playing before it resumes, optionally with a short cross-fade. A chain of one-shots, such as a hit followed by a dodge, should still end on the loop from before the first one. The option should be off by default, so existing characters behave as they do today.

Today every one-shot goes through SetPlayAnim. It adds the clip if the Animation lacks it, stops all coroutines and starts AnimationCallback. The coroutine calls _animationParent.Stop(), then Play(_animName), then waits while isPlaying is true. Stop() halts every state on the component, not just the previous one-shot. When the loop ends, the coroutine simply returns. Whatever was running before, probably a looping idle among the Animation's own clips that SetDeckOut is careful to keep, stays stopped. The waiting loop currently achieves nothing, because nothing happens after it. That wait is exactly the point where the component knows the one-shot is over, which makes it the natural place to resume the loop.

Take an Animation playing a looping "idle" and a wounded clip "hit" with _isTargetAction at 1. Today SetWounded("hit") stops idle, plays hit, and after hit ends isPlaying is false and no clip plays. The character holds the last pose of hit. With the new option on, the component notes that idle was playing before stopping everything. After hit ends it calls Play("idle"), or CrossFade("idle", _returnFadeLength) when that length is above zero.

I can't simply remember "whatever was playing", because one-shots interrupt each other. Say a dodge arrives while hit is still running. Sampling again at that moment would find hit as the previous clip, and the character would replay hit after the dodge. I therefore track the one-shot that SetPlayAnim started and that has not finished, in _oneShotAnimName. The return clip is sampled only when that name is empty. In the hit-then-dodge case the first call records idle and sets _oneShotAnimName to "hit". The second call sees a non-empty name and leaves idle alone. When the dodge's coroutine finishes it returns to idle. The earlier coroutine was ended by StopAllCoroutines, so it never reaches the resume step. Only the newest coroutine clears the state and resumes, which matches the existing comment about a single AnimationCallback.

I want to resume only looping clips. Restarting a non-looping clip that happened to be mid-play would replay it from the start. I use a small helper, FindPlayingLoopAnim. It walks the AnimationState entries of _animationParent and takes the first one for which IsPlaying is true and whose wrap mode is Loop or PingPong. The state's wrapMode can be Default, which defers to the component, so in that case the helper reads _animationParent.wrapMode instead. If nothing qualifies, it returns string.Empty and nothing is resumed, which is today's behaviour.

I considered skipping every name in _clipNameList to filter out one-shots, instead of tracking the running one. That list only records clips this component loaded. A wounded clip already on the Animation is not in it, and the escape clip is preloaded into it even though it is never played here, so it would filter the wrong set. The explicit _oneShotAnimName is more direct.

The option is a public bool, _returnToLoopAnim, defaulting to false, next to _animationParent so it can be set in the inspector or after AddComponent. The character setup in the launcher adds this component and assigns _animationParent, and would keep today's result unchanged. When the option is off, SetPlayAnim stores an empty return name and the coroutine exits right after the wait, so behaviour is identical to now. The fade is a second public float, _returnFadeLength, defaulting to 0. Zero or less uses Play, above zero uses CrossFade. I chose a fade length over a separate flag so one value covers both cases.

At the end of the coroutine I copy the return name into a local and clear both fields before doing anything else. That leaves the next SetPlayAnim starting from a clean state. The resume is skipped when the option is off, when the name is empty, or when GetClip no longer finds the clip. That last case matters because SetDeckOut may have removed one of the added clips in the meantime.

SetDeckOut also has to reset the two new fields. It runs from OnDisable. Disabling only the component does not stop its coroutines, so an AnimationCallback may still be waiting. After the reset its return name is empty and it does not start a clip on a character that is being torn down. The coroutine's clearing of _oneShotAnimName is harmless there.

There are a few edge cases. If the one-shot clip failed to load, AddAnimClip logs and returns, Play finds no clip and isPlaying is false at once. With the option on, the loop resumes immediately. That is better than today, where Stop() has already killed the idle and nothing replaces it. A one-shot whose own wrap mode is Loop or ClampForever keeps isPlaying true, so the coroutine never reaches the resume step. That matches the current wait and is the designer's choice. If the requested one-shot is the looping clip itself, the same never-ending wait applies. The "none" and empty-name early return in SetPlayAnim comes before the new sampling, so those calls still touch nothing.

The "Stop before Play" comment in AnimationCallback stays true, and the comment above StopAllCoroutines still describes it correctly. I add one comment explaining why sampling happens only while no one-shot is running. I also extend the header comment to mention the optional return to the previous looping clip.

A test should pin down five things. With the option off, nothing plays after a one-shot ends. With it on and a looping idle playing, idle plays again after hit. With hit interrupted by dodge, idle is resumed, not hit. With no looping clip playing beforehand, nothing is started. With the return clip removed before the one-shot ends, no error occurs and nothing starts. A further case should set _returnFadeLength above zero and check that the return goes through a cross-fade, with the idle's weight rising rather than jumping.

@@ -3,7 +3,8 @@
  * loading clips by name from the animation bundle on demand. SetBattleCharData preloads the dodge
  * and escape clips. SetPlayAnim adds a missing clip, then restarts playback through a single
  * AnimationCallback coroutine. Each clip this component adds is recorded, so OnDisable can remove
- * exactly those.
+ * exactly those. Optionally, once a one-shot finishes, the looping clip that was playing before it
+ * (an idle, for example) is played again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,16 @@
 public class BattleCharAnim : MonoBehaviour
 {
     public UnityEngine.Animation _animationParent;
+    /// <summary>
+    /// When set, a looping clip that was playing before a one-shot animation started is played
+    /// again once the one-shot finishes, instead of leaving the character stopped on the one-shot's
+    /// last frame. Off by default.
+    /// </summary>
+    public bool _returnToLoopAnim = false;
+    /// <summary>
+    /// Seconds to cross-fade back into the looping clip; 0 or less switches to it at once.
+    /// </summary>
+    public float _returnFadeLength = 0f;
 
     private BattleCharData _battleCharData;
     private CharBasic _charBasic;
@@ -20,6 +31,14 @@
     /// clips.
     /// </summary>
     private List<string> _clipNameList = new List<string>();
+    /// <summary>
+    /// Looping clip to resume after the current one-shot, or empty when there is none.
+    /// </summary>
+    private string _returnAnimName = string.Empty;
+    /// <summary>
+    /// One-shot clip started by SetPlayAnim and not yet finished, or empty when none is running.
+    /// </summary>
+    private string _oneShotAnimName = string.Empty;
 
     void OnDisable()
     {
@@ -37,6 +56,8 @@
             }
         }
         _clipNameList.Clear();
+        _returnAnimName = string.Empty;
+        _oneShotAnimName = string.Empty;
     }
 
     private void AddAnimClip(string _animName)
@@ -58,6 +79,30 @@
         _animationParent.AddClip(_clip, _animName);
     }
     
+    /// <summary>
+    /// Name of a looping clip the Animation is playing right now, or empty when none is.
+    /// </summary>
+    private string FindPlayingLoopAnim()
+    {
+        foreach (AnimationState _state in _animationParent)
+        {
+            if (_animationParent.IsPlaying(_state.name) == false)
+            {
+                continue;
+            }
+            WrapMode _mode = _state.wrapMode;
+            if (_mode == WrapMode.Default)
+            {
+                _mode = _animationParent.wrapMode;
+            }
+            if (_mode == WrapMode.Loop || _mode == WrapMode.PingPong)
+            {
+                return _state.name;
+            }
+        }
+        return string.Empty;
+    }
+
     private void SetBattleCharData(BattleCharData _data)
     {
         _battleCharData = _data;
@@ -107,6 +152,14 @@
             AddAnimClip(_animName);
         }
         
+        // The looping clip to return to is taken only when no one-shot is running; a one-shot
+        // that interrupts another keeps the clip found before the first one started.
+        if (string.Empty == _oneShotAnimName)
+        {
+            _returnAnimName = _returnToLoopAnim ? FindPlayingLoopAnim() : string.Empty;
+        }
+        _oneShotAnimName = _animName;
+
         // Stopping all coroutines ends any earlier AnimationCallback, so only the newest clip's
         // coroutine runs.
         StopAllCoroutines();
@@ -124,5 +177,23 @@
         {
             yield return null;
         }
+
+        _oneShotAnimName = string.Empty;
+        string _loopAnimName = _returnAnimName;
+        _returnAnimName = string.Empty;
+        // The clip to return to may have been removed in the meantime; the Animation then stays
+        // stopped.
+        if (_returnToLoopAnim == false || string.Empty == _loopAnimName || _animationParent.GetClip(_loopAnimName) == null)
+        {
+            yield break;
+        }
+        if (_returnFadeLength > 0f)
+        {
+            _animationParent.CrossFade(_loopAnimName, _returnFadeLength);
+        }
+        else
+        {
+            _animationParent.Play(_loopAnimName);
+        }
     }
 }
